The status picker says "All DSM" or "All DBM" only when the number of selected statuses equals the full list of evaluation statuses. With IncludeInProcess turned off, the InProcess option is never offered, so the user can never reach that number. Selecting every offered option still shows a long comma-separated list instead of "All". Because the check counts entries instead of looking at which statuses are selected, a selection with a repeated id can also be treated as all. "All" should mean that every offered status is selected, and the value sent to the parent must never widen the filter to a hidden status.

Today the idea of "all" is decided in two places, and both compare a count. AllSelected reads EvaluationStatuses.ListForEvaluation.Count and returns true when the selection has that many entries, or when it is empty and NoStatusSelectedIsAllForType is set. SelectedStatusAndTypesChangedInternal does the same comparison with DbmIds.Count() and DsmIds.Count(). It sends an empty list, which means all for that type, when the count matches. Otherwise it sends the ids as picked.

The count is always taken from the full ListForEvaluation. OnInitialized, however, can shrink _availableDsmStatuses and _availableDbmStatuses. When IncludeInProcess is false, it drops every entry whose Status.Value equals EvaluationStatuses.InProcess.Value. From then on the picker offers one status fewer than the count that AllSelected expects. Ticking every visible DSM option gives a selection one short of evalStatusesCount, so the label lists each "DSM ..." entry one by one and never collapses to "All DSM". The only way to see "All DSM" on such a picker is to clear the type and rely on NoStatusSelectedIsAllForType. That is backwards from what a user expects.

Comparing counts also ignores which values are in the selection. If an id appears twice and another is missing, the count can still match. The label then claims all, and the send path turns the selection into an empty list. The parent then receives "every status" while one was never picked. Checking membership fixes both problems. A selection covers a set of statuses when every status in that set is among the selected values. Duplicates and ordering then stop mattering.

The main question is what "all" is measured against, and the answer differs between the label and the value sent out. For the label, the set should be the statuses the picker offers, so that ticking everything visible reads as "All DSM". I derive that set from the offered lists themselves rather than re-testing IncludeInProcess. This way it follows whatever OnInitialized did to the lists. OnInitialized applies the same filter condition to both lists, so the DSM list gives the same status values as the DBM one. One set of values is enough for AllSelected(IEnumerable<int>), which receives bare ids with no type attached.

For the value sent out, I keep "all" tied to every status in ListForEvaluation. An empty list very likely means "no restriction" to whoever consumes EvaluationStatusByType, and that would include InProcess. If a picker configured to hide InProcess collapsed to an empty list, the results would suddenly contain InProcess evaluations. So with IncludeInProcess false, selecting every offered option still sends the explicit ids. The label can say "All DSM" because it describes the choices on offer. The only change to the send path is that the check becomes membership-based, with a small static helper over ListForEvaluation. The comment there has to say why the explicit ids are kept.

I considered moving the send path to the offered set as well, since that would make label and value symmetric. I rejected it because of the widening described above. I also considered making AllSelected look at IncludeInProcess and subtract one from the count. That keeps the duplicate problem and repeats knowledge that OnInitialized already encodes in the lists.

An example, with IncludeInProcess false and the user ticking every offered DSM option. Today DsmIds.Count() is ListForEvaluation.Count minus one, AllSelected is false, and the text is every "DSM <status>" joined by commas. The parent receives those ids. After the fix, AllSelected finds every offered value among the selected ones and the text is "All DSM". The parent still receives the same explicit ids, because CoversEveryStatus looks for InProcess and does not find it.

A second example, with IncludeInProcess true and a DBM selection of the right length that repeats one id and lacks another. Today the count matches, so the label says "All DBM" and an empty DbmEvaluationStatusIds is sent. After the fix, the missing status makes both checks false. The label lists the picked statuses and the ids go out unchanged.

The empty-selection rule stays as it is: an empty set with NoStatusSelectedIsAllForType still counts as all, and the existing trailing comment keeps that meaning. A selection that holds every offered value plus InProcess, such as a parent passing in a full list while IncludeInProcess is false, also counts as all, which is reasonable. The protected AllSelected overloads keep their signatures, so the derived picker component compiles and calls them the same way. The comment in OnInitialized gains a sentence saying that the "All" check follows the trimmed lists. The comment in AllSelected explains what "all" now means.

Tests should cover several cases. With IncludeInProcess false, every offered status should give "All DSM" or "All DBM" text while SelectedStatusesByTypeChanged receives the explicit ids. With IncludeInProcess true and every status selected, the text should be "All ..." and the list sent should be empty. A duplicated id with one missing status should be neither "All" nor collapsed. An empty selection should still read as all only when NoStatusSelectedIsAllForType is set.

@@ -37,10 +37,16 @@
         .Select(s => new EvaluationStatusAndType(s, EvaluationTypes.DBM))
         .ToList();
 
+    /// <summary>
+    /// Status values the picker offers. Both available lists are filtered alike in OnInitialized,
+    /// so the DSM list gives the same values as the DBM one.
+    /// </summary>
+    protected HashSet<int> OfferedStatusValues => _availableDsmStatuses.Select(s => s.Status.Value).ToHashSet();
+
     protected override void OnInitialized()
     {
         // OnInitialized runs once, so a later change to IncludeInProcess neither adds nor removes
-        // the InProcess options.
+        // the InProcess options. The "All" check reads the offered statuses, so it follows these lists.
         if (!IncludeInProcess)
         {
             _availableDsmStatuses = _availableDsmStatuses.Where(x => x.Status.Value != EvaluationStatuses.InProcess.Value).ToList();
@@ -59,10 +65,11 @@
             .Where(sat => sat.Type == EvaluationTypes.DSM)
             .Select(sat => sat.Status.Value).ToList();
 
-        var evalStatusesCount = EvaluationStatuses.ListForEvaluation.Count;
-        // If all statuses are already selected, it means 'All'
-        var DbmIdsToSend = DbmIds.Count() == evalStatusesCount ? [] : DbmIds;
-        var DsmIdsToSend = DsmIds.Count() == evalStatusesCount ? [] : DsmIds;
+        // Only a type with every evaluation status selected is sent as 'All' (an empty list).
+        // When IncludeInProcess is false InProcess cannot be picked, so the explicit ids are kept
+        // and the filter does not widen to a status the picker hides.
+        var DbmIdsToSend = CoversEveryStatus(DbmIds) ? [] : DbmIds;
+        var DsmIdsToSend = CoversEveryStatus(DsmIds) ? [] : DsmIds;
 
         var updatedValue = new EvaluationStatusByType{ DbmEvaluationStatusIds = DbmIdsToSend, DsmEvaluationStatusIds = DsmIdsToSend };
 
@@ -112,11 +119,19 @@
     protected bool AllSelected(List<EvaluationStatusAndType> selectedStatuses) => AllSelected(selectedStatuses.Select(x => x.Status.Value));
     protected bool AllSelected(IEnumerable<int> selectedStatuses)
     {
-        var evalStatusesCount = EvaluationStatuses.ListForEvaluation.Count;
+        var selected = selectedStatuses.ToHashSet();
+        // "All" means every status the picker offers is selected, whatever the order or repeats.
+        // When IncludeInProcess is false InProcess is not offered, so it is not needed for "All".
         // When NoStatusSelectedIsAllForType is set, an empty selection counts as all. Clearing a
         // type then shows "All DBM" rather than nothing.
-        return selectedStatuses.Count() == evalStatusesCount
-            || (selectedStatuses.Count() == 0 && NoStatusSelectedIsAllForType); // If the user clears the select, default it back to all
+        return OfferedStatusValues.All(selected.Contains)
+            || (selected.Count == 0 && NoStatusSelectedIsAllForType); // If the user clears the select, default it back to all
+    }
+
+    private static bool CoversEveryStatus(IEnumerable<int> selectedStatuses)
+    {
+        var selected = selectedStatuses.ToHashSet();
+        return EvaluationStatuses.ListForEvaluation.All(s => selected.Contains(s.Value));
     }
 
     protected string GetEvalStatusAndTypeDisplayText(EvaluationStatusAndType statusAndType) => GetEvalStatusAndTypeDisplayText(statusAndType.Status, statusAndType.Type);
